The cash and day tests check that a refused step gives the right error, but mostly stop there. A second open, an unapproved cash-out, a refused close or a refused day close could still alter the shift, its expected cash or the day, and the test might never notice at that point. Please have the tests also establish that a refused step leaves things as they were and that work carries on normally afterwards: more sales, a recount, a later day close, a day that stays closed. Every existing check should remain.

The tests here treat a refusal as finished once the error key matches. The clearest case is the second open on a terminal: the call with 5 is refused with Err.Shift.AlreadyOpen, and the test ends on that very line. The audit entry for the first open is checked before the refused call, not after it, so nothing says what the refused call has done to the shift that was already there.

That matters because a refusal has two halves. One is the message the user sees; the other is the promise that nothing has happened. A service that writes first and validates later can get the message right and break the promise. In a cash module the second half is the expensive one, since a half-made change shows up as a variance somebody has to explain at the end of the day.

Take the second open with concrete numbers. The open shift has a float of 20.000 and the refused call carries 5. Suppose the service overwrote the float before raising the error. With the present line the key still matches and the test passes. With a comparison of the shift before and after, one side reads float 20.000 and the other float 5.000, so the test fails and the message shows which figure moved.

So I want a small way to take down the state of the open shift and compare it across a refused call. It reads the current shift, its number and float, the expected cash from the summary, and the ids of its cash movements, and returns them as lines of text. Text suits this better than holding on to the shift object: if the service happens to hand back the same instance each time, comparing that object with itself proves nothing, whereas formatted lines are fixed at the moment they are taken.

The obvious alternative is to build the comparison into the shared Refused helper so every refusal gets it for free. I decide against that. The helper probably serves tests that have nothing to do with shifts, and some refusals here happen when no shift is open at all. A private method in this class keeps the idea local, and each test says plainly which refusal it is examining.

I also keep day closes and audit entries out of that shared state. Some of these tests run with a cashier signed in, and reading the list of day closes may well need a permission a cashier lacks; that would still have to be checked. The shift calls it relies on are ordinary ones for whoever runs the till. Where the audit or the closes matter, the tests ask for them directly while no cashier has been signed in.

For the cash-out, the test catches the approval request and checks the permission it carries, then goes straight on to the approved call. I want to look in between. At that moment there should be no transaction and the expected cash should be exactly 20, because asking a manager is not the same as taking 5 out. Checking before the approved call separates a movement recorded too early from one recorded properly, and a fixed figure is clearer there than a before and after comparison.

For closing a shift, an unchanged state is necessary but not quite sufficient. A close could leave the figures alone and still lock something that stops the next sale. So a separate test refuses a count of -1, compares the state, and then keeps selling. With a float of 20 and sales of 2.600 and 1.000, the later close should expect 23.600, and a count of 23.600 gives a variance of 0 with cash sales of 3.600. There should be one ShiftClosed entry, and none before the real close.

The close with nothing open gets one more check as well. The test already confirms that no shift is current and that a further close is refused with Err.Shift.NotOpen, but it does not look at the audit after that refusal. A single ShiftClosed entry at the very end shows that the refused attempt has not logged a second closing.

The variance approval has a path the existing lines leave out. They check that the approver is recorded only when approval was asked for, which covers a manager saying yes. The everyday alternative is that the cashier counts again. With a threshold of 1.000 and an expected 20.000, a count of 18.999 is short by 1.001 and asks for approval. If the recount gives 20.000, the shift should close without a token, with variance 0 and no approver. That pins down that the earlier request does not cling to the shift.

The day close has the widest reach, because the successful close also cancels the empty order. That makes the order of work inside it important: if the empty order were cancelled before the unpaid one caused the refusal, the user would get an error and lose an order as well. After Err.Day.OpenOrders I therefore check that there is no close record, no EndOfDay entry and that the empty order is not cancelled. I only assert that it is not cancelled, since that is the one thing that matters here.

A further test follows the day on from a refusal. The day close is refused while the shift is open, then another sale is made, and only then do the shift and the day close. The report should hold both orders, 3.600 in net and cash sales, 23.600 expected and counted, and variance 0. The same test covers the opposite direction: a reopen with only a space for a reason is refused, and the day must really still be closed, so opening a shift must fail with Err.Day.Closed and there must still be one close record.

There is some repetition in the setup, mostly the threshold and the cashier sign-in. I accept that. Each test builds its own host and reads from top to bottom, and a shared arrangement for two tests would hide the figures the assertions depend on. The comment at the head of the file should also say that refusals are checked for what they leave behind, since that is now part of what these tests are for.

These checks encode what I believe the services already do, so I expect no production code to need changing. If one of them fails, the likeliest places are the day close and the order in which it cancels empty orders, and I would treat that as a fault in the service and not loosen the assertion. All the existing checks stay in place.

@@ -3,6 +3,8 @@
  * call: a shift opened with its float, cash in/out with approval and the drawer, the X and Z shift reports
  * on the Simulation printer, the shift closed on a count with its variance, the business day closed and
  * reopened, and the owner report e-mailed to a loopback SMTP stub and linked for WhatsApp.
+ * A refused step is checked for what it leaves behind as well as for its error: the shift, its cash and
+ * the day stay as they were, and work goes on from there.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -44,7 +46,11 @@
         // entry.
         Assert.Equal(shift.Id, Assert.Single(await host.Audit("ShiftOpened")).EntityId);
         // While a shift is open on this terminal, a second open is refused whatever its amount.
+        var before = await ShiftStateAsync(shifts);
         await host.Refused("Err.Shift.AlreadyOpen", () => shifts.OpenAsync(5, null));
+        // The open shift keeps its number and its float of 20.000; the refused 5 goes nowhere.
+        Assert.Equal(before, await ShiftStateAsync(shifts));
+        Assert.Single(await host.Audit("ShiftOpened"));
     }
 
     [Fact]
@@ -72,6 +78,10 @@
         var asked = await Assert.ThrowsAsync<AuthorizationRequiredException>(
             () => shifts.CashInOutAsync(CashTransactionType.CashOut, 5, "other", "Supplies"));
         Assert.Equal([Permissions.CashInOut], asked.Permissions);
+        // Asking for approval moves no cash: until the manager answers there is no transaction and
+        // the shift still expects its whole float.
+        Assert.Empty(await shifts.GetTransactionsAsync(shift.Id));
+        Assert.Equal(20m, (await shifts.GetSummaryAsync(shift.Id)).ExpectedCash);
         // The identical call is repeated with the token built from the manager's PIN.
         var moved = await shifts.CashInOutAsync(CashTransactionType.CashOut, 5, "other", "Supplies", await host.PinApprovalAsync(asked, boss, "1357"));
         var drawer = await host.Get<IDrawerController>().OpenForTransactionAsync();
@@ -140,6 +150,32 @@
         // After the close no shift is current, so a second close is refused.
         Assert.Null(await shifts.GetCurrentAsync());
         await host.Refused("Err.Shift.NotOpen", () => shifts.CloseAsync(new CloseShiftRequest(0)));
+        // The refused second close adds no entry to the one the real close wrote.
+        Assert.Single(await host.Audit("ShiftClosed"));
+    }
+
+    [Fact]
+    public async Task A_shift_goes_on_selling_after_a_refused_close()
+    {
+        await using var host = await TestHost.StartAsync();
+        var shifts = host.Get<IShiftService>();
+        var shift = await shifts.OpenAsync(20, null);
+        await host.SaleAsync(2.600m);
+
+        var before = await ShiftStateAsync(shifts);
+        await host.Refused("Err.Value.Negative", () => shifts.CloseAsync(new CloseShiftRequest(-1)));
+        Assert.Equal(before, await ShiftStateAsync(shifts));
+        Assert.Empty(await host.Audit("ShiftClosed"));
+
+        // The next sale falls into the same shift, so the close that succeeds expects the float and
+        // both sales: 20 + 2.600 + 1.000 = 23.600.
+        await host.SaleAsync(1.000m);
+        var closed = await shifts.CloseAsync(new CloseShiftRequest(23.600m));
+
+        Assert.Equal(shift.Id, closed.Id);
+        Assert.Equal((23.600m, 23.600m, 0m), (closed.ExpectedCash, closed.CountedCash, closed.Variance));
+        Assert.Equal(3.600m, closed.Summary!.CashSales);
+        Assert.Single(await host.Audit("ShiftClosed"));
     }
 
     [Theory] // Expected 20.000, threshold 1.000 — a variance at the threshold passes, above it asks a manager
@@ -177,6 +213,33 @@
     }
 
     [Fact]
+    public async Task A_cashier_asked_for_approval_can_recount_and_close_without_it()
+    {
+        await using var host = await TestHost.StartAsync();
+        var settings = host.Get<ISettingsService>();
+        var pos = settings.Copy<PosSettings>();
+        pos.ShiftVarianceThreshold = 1.000m;
+        await settings.SaveAsync(pos);
+        await host.AddUserAsync("cashier", "Cashier123");
+        await host.SignInAsync("cashier", "Cashier123");
+        var shifts = host.Get<IShiftService>();
+        var shift = await shifts.OpenAsync(20, null);
+
+        // 18.999 is 1.001 short, so the close asks for a manager and the shift stays open as it was.
+        var before = await ShiftStateAsync(shifts);
+        await Assert.ThrowsAsync<AuthorizationRequiredException>(
+            () => shifts.CloseAsync(new CloseShiftRequest(18.999m)));
+        Assert.Equal(before, await ShiftStateAsync(shifts));
+
+        // The recount finds the whole float; the earlier request does not cling to the shift.
+        var closed = await shifts.CloseAsync(new CloseShiftRequest(20.000m));
+        Assert.Equal(shift.Id, closed.Id);
+        Assert.Equal((20.000m, 0m), (closed.CountedCash, closed.Variance));
+        Assert.Null(closed.VarianceApprovedBy);
+        Assert.Null(await shifts.GetCurrentAsync());
+    }
+
+    [Fact]
     public async Task Day_closes_only_without_open_shifts_or_orders_and_reopens()
     {
         await using var host = await TestHost.StartAsync();
@@ -197,6 +260,11 @@
         // With the shift closed, the unpaid order still blocks the day; the empty order does not,
         // since the close below succeeds after only the unpaid one is cancelled.
         await host.Refused("Err.Day.OpenOrders", () => eod.CloseDayAsync(day, "night"));
+        // A refused close has not begun: no record, no audit entry, and the empty order is not
+        // cancelled yet.
+        Assert.Empty(await eod.GetClosesAsync());
+        Assert.Empty(await host.Audit("EndOfDay"));
+        Assert.NotEqual(OrderStatus.Cancelled, (await orders.GetAsync(empty.Id)).Status);
         await orders.CancelAsync(unpaid.Id, new VoidRequest("other", "left"));
         // The close itself cancels the empty order, as the check on its status shows.
         var close = await eod.CloseDayAsync(day, "night");
@@ -224,6 +292,34 @@
         // After the reopen a shift opens again, and shift numbering continues from the first
         // shift.
         Assert.Equal("SH-000002", (await shifts.OpenAsync(0, null)).Number);
+    }
+
+    [Fact]
+    public async Task A_refused_day_close_lets_the_day_go_on_and_a_refused_reopen_keeps_it_closed()
+    {
+        await using var host = await TestHost.StartAsync();
+        var shifts = host.Get<IShiftService>();
+        var eod = host.Get<IEndOfDayService>();
+        var day = (await shifts.OpenAsync(20, null)).BusinessDate;
+        await host.SaleAsync(2.600m);
+
+        var before = await ShiftStateAsync(shifts);
+        await host.Refused("Err.Day.OpenShifts", () => eod.CloseDayAsync(day, "night"));
+        Assert.Equal(before, await ShiftStateAsync(shifts));
+
+        // A sale made after the refusal still belongs to the day and reaches its report.
+        await host.SaleAsync(1.000m);
+        await shifts.CloseAsync(new CloseShiftRequest(23.600m));
+        var close = await eod.CloseDayAsync(day, "night");
+        var r = close.Report;
+        Assert.Equal((2, 3.600m, 3.600m), (r.OrderCount, r.NetSales, r.CashSales));
+        Assert.Equal((23.600m, 23.600m, 0m), (r.ExpectedCash, r.ActualCash, r.Variance));
+
+        // Without a reason the day is not reopened, so it takes no new shift and keeps its one close.
+        await host.Refused("Err.Reason.Required", () => eod.ReopenDayAsync(day, " "));
+        await host.Refused("Err.Day.Closed", () => shifts.OpenAsync(0, null));
+        Assert.Null(await shifts.GetCurrentAsync());
+        Assert.Equal(close.Id, Assert.Single(await eod.GetClosesAsync()).Id);
     }
 
     [Fact] // The owner report, e-mailed through SMTP (password kept protected) and linked for WhatsApp
@@ -287,6 +383,25 @@
         Assert.Contains("Daily report e-mail is set up correctly.", Decoded(smtp.Messages[^1]));
     }
 
+    /// <summary>
+    /// The shift open on this terminal as lines of text: its number and float, the cash it expects and
+    /// its cash movements. Taken before and after a refused call, the two must be equal.
+    /// </summary>
+    static async Task<List<string>> ShiftStateAsync(IShiftService shifts)
+    {
+        var shift = await shifts.GetCurrentAsync();
+        if (shift is null) return ["no open shift"];
+
+        var summary = await shifts.GetSummaryAsync(shift.Id);
+        var state = new List<string>
+        {
+            $"shift {shift.Number}, float {shift.OpeningCash:0.000}",
+            $"expected cash {summary.ExpectedCash:0.000}",
+        };
+        state.AddRange((await shifts.GetTransactionsAsync(shift.Id)).Select(t => $"movement {t.Id}"));
+        return state;
+    }
+
     /// <summary>The message with its base64 parts decoded (System.Net.Mail sends UTF-8 views as base64).</summary>
     static string Decoded(string message) =>
         Regex.Replace(message, @"(?<=\r?\n\r?\n)[A-Za-z0-9+/=\r\n]{16,}", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Value)));
